Clicking OK in the label printer dialog can change saved values that the user never touched. When a stored width, height or copy count is outside what the editors accept, the dialog shows a clamped value and writes that clamped value back on OK. A missing printer name is saved as an empty one. If saving fails, the caller's setting object keeps the new values even though nothing was stored, and the user can still cancel. OK should change only what the user edited, and a failed save should leave the setting exactly as it was opened.

Open copies the setting into the four editors, and each of the three numbers is clamped on the way in. numWidth.Value and numHeight.Value become Math.Min(Maximum, Math.Max(0, value)). numCopies.Value becomes Math.Min(numCopies.Maximum, Math.Max(1, setting.Copies)). The printer box gets setting.PrinterName ?? "". That is correct for display, because a NumericUpDown rejects a Value outside its range. The trouble is in cmdOK_Click. It writes all four controls back into the setting without checking anything and then calls setting.Save(). So every clamp and every null-to-empty conversion done for display ends up in storage, even when the user only opened the dialog to look and pressed Enter.

Two examples show this. Take a stored LabelWidth of 12000. The width editor has Maximum = 10000, so it shows 10000. The user changes only the copy count and clicks OK, and LabelWidth is saved as 10000, a silent loss of the real label size. A stored Copies of 0 works the same way: the editor has Minimum = 1, so it shows 1, and OK saves 1. A PrinterName of null is shown as "", and OK stores cmbPrinter.Text.Trim(), which is "". Any code that treats null as "no printer chosen" would then probably see an empty name instead.

The second problem sits in the same method. The four assignments run before Save inside the try block. If Save throws, the catch only calls Dialog.HandleError and the dialog stays open. The setting object the caller passed in already holds the new values. If the user now clicks Cancel, the caller gets DialogResult.Cancel but an object that no longer matches what is stored. Anything that keeps using that object, such as a later print, would use values that were never saved. Both problems break the same rule: OK must change the setting only as the user asked, and only if the change really reaches storage.

For the first problem I remember, in Open, what each editor actually shows, right after the clamped values are assigned. I keep these in fields next to setting: the printer text as a string and the three editor values as decimals. Using decimals means I compare NumericUpDown.Value with what it held when the dialog opened, so the comparison does not depend on the property types of the setting. In cmdOK_Click a field is written only when its control differs from the shown value. For the printer I compare the trimmed text with the trimmed shown text, so a stored name with stray spaces is not counted as an edit just because OK would trim it.

I could instead raise the editor limits or stop clamping. Both fail. A NumericUpDown cannot hold a value outside its range, and the existing limits, 0 to 10000 for the size and 1 to 999 for copies, are the input rules for new values. Changing them would change what users may type. The comparison leaves those limits alone and only stops them from leaking into values the user did not edit.

For the second problem I take a snapshot of PrinterName, LabelWidth, LabelHeight and Copies at the start of the click and restore it in the catch before HandleError runs. The snapshot is taken inside the try, with a flag that marks it as taken. The reason is that if Open never succeeded, setting is null, and today that NullReferenceException goes through Dialog.HandleError. Reading the setting before the try would let it escape the handler. With the flag, a failure before the snapshot still reaches HandleError as before, and the catch restores nothing. I hold the snapshot as string and int locals, which fits the direct int casts the method already uses when it assigns to those properties.

Some edge cases remain. If the user edits the width to exactly the value the dialog showed, that counts as unchanged. With a stored 12000, typing 10000 leaves 12000 in place. Nobody can tell that apart from not touching the editor, and keeping the stored value is the safer reading. If the user changes a value and then changes it back, the field is also left alone, which is what they see. Without access every editor and cmdOK are disabled, so this path does not run. Save is still called on every OK, even when nothing changed, so the moment of saving stays as it is. The dialog still closes with OK only after a successful Save.

The example of a stored LabelWidth of 12000 with Copies edited from 2 to 3 now saves LabelWidth 12000 and Copies 3; before, it saved 10000 and 3. A stored Copies of 0 with nothing edited stays 0 instead of becoming 1. A null PrinterName stays null unless the user types a name. If Save throws after the user changed the height from 50 to 60, the setting goes back to 50, and a Cancel returns the object exactly as it was passed to Open.

The summary comment on Open only says the setting is shown and can be changed with access. I extend it to say that out-of-range values are shown clamped but stay as stored unless edited, because a caller reading the comment would otherwise expect the clamped numbers to be what OK produces. Nothing else outside the two methods and the new fields has to change. The constructor and the way the dialog is created from the module context stay as they are.

A test should open the dialog on a setting with LabelWidth 12000, Copies 0 and a null PrinterName. It should click OK without edits and check that all three values are still the originals, and that Save was still called. A second test should make Save throw after the user edits the height and check that the setting object holds its original values and that DialogResult is not OK. A third test should edit the printer text and check that the trimmed new name is stored.

@@ -16,6 +16,10 @@
 		readonly NumericUpDown	numCopies;
 		readonly Button			cmdOK;
 		bomLabelPrinterSetting	setting;
+		string					shownPrinter;
+		decimal					shownWidth;
+		decimal					shownHeight;
+		decimal					shownCopies;
 
 		public frmPrinterSettings(IModuleContext context)
 			: base(context)
@@ -57,7 +61,8 @@
 		public string TableKey	{ get; private set; }
 		public string TableName	{ get; private set; }
 
-		/// <summary>Shows the setting; it can be changed only with access.</summary>
+		/// <summary>Shows the setting; it can be changed only with access.
+		/// Values outside the editors' ranges are shown clamped but stay as stored unless edited.</summary>
 		public bool Open(int formID, string tableKey, string tableName, bomLabelPrinterSetting setting, bool access)
 		{
 			if (setting == null) return false;
@@ -71,23 +76,47 @@
 			numHeight.Value		= Math.Min(numHeight.Maximum, Math.Max(0, setting.LabelHeight));
 			numCopies.Value		= Math.Min(numCopies.Maximum, Math.Max(1, setting.Copies));
 
+			shownPrinter	= cmbPrinter.Text;
+			shownWidth		= numWidth.Value;
+			shownHeight		= numHeight.Value;
+			shownCopies		= numCopies.Value;
+
 			cmbPrinter.Enabled = numWidth.Enabled = numHeight.Enabled = numCopies.Enabled = cmdOK.Enabled = access;
 			return true;
 		}
 
 		void cmdOK_Click(object sender, EventArgs e)
 		{
+			string	oldPrinter	= null;
+			int		oldWidth	= 0, oldHeight = 0, oldCopies = 0;
+			bool	taken		= false;
 			try
 			{
-				setting.PrinterName	= cmbPrinter.Text.Trim();
-				setting.LabelWidth	= (int)numWidth.Value;
-				setting.LabelHeight	= (int)numHeight.Value;
-				setting.Copies		= (int)numCopies.Value;
+				oldPrinter	= setting.PrinterName;
+				oldWidth	= setting.LabelWidth;
+				oldHeight	= setting.LabelHeight;
+				oldCopies	= setting.Copies;
+				taken		= true;
+
+				// write back only what the user changed, so a value clamped for display is not stored
+				string printer = cmbPrinter.Text.Trim();
+				if (printer != shownPrinter.Trim())	setting.PrinterName	= printer;
+				if (numWidth.Value != shownWidth)	setting.LabelWidth	= (int)numWidth.Value;
+				if (numHeight.Value != shownHeight)	setting.LabelHeight	= (int)numHeight.Value;
+				if (numCopies.Value != shownCopies)	setting.Copies		= (int)numCopies.Value;
 				setting.Save();
 				DialogResult = DialogResult.OK;
 			}
 			catch (Exception ex)
 			{
+				// nothing was stored: leave the setting as it was opened
+				if (taken)
+				{
+					setting.PrinterName	= oldPrinter;
+					setting.LabelWidth	= oldWidth;
+					setting.LabelHeight	= oldHeight;
+					setting.Copies		= oldCopies;
+				}
 				Dialog.HandleError(this, ex);
 			}
 		}
